A service type that carries no route attribute gets a template derived from its type name, and a host has no say in how. IOrderService ends up as "IOrder", and ServiceStatusContract loses both words and becomes "Status". The only remedy today is to put an attribute on the type, which is awkward for shared contracts. Let whoever creates a route builder supply their own rule for these fallback templates, and let that rule decline a type so that it keeps today's name. A missing rule should be rejected. Declared attributes still win, and existing callers see no difference.

The fallback template for a service is fixed in GetRouteAttributes(Type). It takes type.Name, replaces every "Service" and every "Contract" with an empty string, wraps the result in a RouteAttribute and hands that to DefaultIfEmpty. The method is static and takes only the type, so nothing a caller passes when constructing the builder can influence the name.

That convention suits a class called OrderServiceContract, which becomes "Order". It suits other names less well. IOrderService becomes "IOrder", because nothing strips the interface prefix. ServiceStatusContract becomes "Status", because the replacement is not limited to the end of the name. A type called ContractService is left with an empty template. Declaring an attribute fixes any one of these, but it writes one host's preference into the contract type itself, and that type may be shared.

I want the naming rule to be an input of the builder. A Func<Type, string> in a second constructor is the smallest shape that does this. Changing the built-in replacement, say by trimming only suffixes or dropping a leading "I", would alter the templates of services that already rely on it, so the existing expression moves unchanged into GetDefaultServiceTemplate. A settable property would come too late, since the constructor already calls BuildServiceRoutes for the types it is given. A virtual method would have the base constructor call into a subclass that has not finished initialising.

The existing constructor keeps its signature and chains to the new one with GetDefaultServiceTemplate. The client code that creates its builder with new RouteBuilder(new Type[0]) still binds to it, because a Type[] does not convert to the delegate type. One source-level wrinkle is a bare null as the only argument, which becomes ambiguous between the two constructors. That call already fails today, when ToDictionary is invoked on a null sequence, so no working caller loses anything. A container that picks the constructor with the most parameters could also choose differently, and that is worth checking wherever the builder is registered, if it is registered at all.

Assignment order matters in the new constructor. BuildServiceRoutes needs the selector, and the dictionary is filled through it, so the field has to be set before routes is assigned. I put a short comment there because swapping the two statements would look harmless. BuildServiceRoutes and the Type overload of GetRouteAttributes both stop being static so that they can reach the field. The method group passed to GetOrAddSafe works equally well with an instance method, so types requested later follow the same rule as those given up front.

The present code builds the fallback attribute before it knows whether it is needed. That is harmless for a string replacement, but it is wrong for a delegate supplied by a caller, which might throw or do real work for a type that already declares its routes. So the method now checks for declared attributes first and returns them in their existing order, and it consults the selector only when there are none. If the selector throws, the exception reaches the caller unwrapped, which seems right for a faulty naming rule.

A selector will often care about only a few types. Letting it return null to mean "use the usual name" saves callers from copying the replacement logic, which stays private. An empty string is not treated as null, since the built-in rule can itself produce an empty template and a host may want one deliberately. A null selector is different: it is most likely a mistake, so the constructor throws ArgumentNullException at once.

Take a selector that returns "orders" for IOrderService and null for everything else, with neither type carrying an attribute. Under the present lines IOrderService gets "IOrder" and ServiceStatusContract gets "Status", whatever the host would prefer. Under the new lines IOrderService gets "orders", while ServiceStatusContract falls through to GetDefaultServiceTemplate and still gets "Status". With the original constructor both keep the names they have now.

Tests should pin the two default names through the original constructor, then the override and the null fallback through the new one. One case should use a type with a declared RouteAttribute and a selector that throws, to prove the selector is never asked. Another should request a type through GetRoutes that was not passed to the constructor, and a last one should check that a null selector is refused. The fallback attribute still carries only a template, so I see no reason for route ordering to change, but an assertion on a service with several actions would be cheap.

@@ -2,7 +2,9 @@
  * Builds and caches routes for service types. Each route pairs one service-level RouteAttribute
  * with one public instance method and one of that method's RouteAttributes, and RouteHelper
  * creates each Route. Types passed to the constructor are built eagerly; GetRoutes adds others on
- * request. Each service's routes are sorted by the action route's Order.
+ * request. Each service's routes are sorted by the action route's Order. A service without a
+ * RouteAttribute gets a fallback template, which is derived from its type name unless a selector
+ * passed to the constructor supplies another one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, IEnumerable<Route>> routes;
 
+        /// <summary>
+        /// Supplies the template of a service that has no RouteAttribute. A null result selects the
+        /// default template.
+        /// </summary>
+        private readonly Func<Type, string> serviceTemplateSelector;
+
         public IEnumerable<Route> Routes
         {
             get
@@ -31,7 +39,28 @@
         }
 
         public RouteBuilder(params Type[] services)
+            : this(GetDefaultServiceTemplate, services)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder with a custom naming rule for services that have no RouteAttribute.
+        /// </summary>
+        /// <param name="serviceTemplateSelector">
+        /// Returns the route template for a service type, or null to keep the default template. It is
+        /// not called for services that declare a RouteAttribute.
+        /// </param>
+        /// <param name="services">The service types whose routes are built eagerly.</param>
+        public RouteBuilder(Func<Type, string> serviceTemplateSelector, params Type[] services)
+        {
+            if (serviceTemplateSelector == null)
+            {
+                throw new ArgumentNullException("serviceTemplateSelector");
+            }
+
+            // BuildServiceRoutes needs the selector, so it must be set before the routes are built.
+            this.serviceTemplateSelector = serviceTemplateSelector;
+
             // ToDictionary throws ArgumentException if the same type is passed twice.
             this.routes = new ConcurrentDictionary<Type, IEnumerable<Route>>(services.ToDictionary(t => t, t => BuildServiceRoutes(t)));
         }
@@ -41,7 +70,7 @@
             return this.routes.GetOrAddSafe(service, BuildServiceRoutes);
         }
 
-        private static IEnumerable<Route> BuildServiceRoutes(Type service)
+        private IEnumerable<Route> BuildServiceRoutes(Type service)
         {
             var actionMethods = service.GetMethods(BindingFlags.Instance | BindingFlags.Public).ToArray();
             // This is a cross join. For example, a service with two RouteAttributes and a method
@@ -55,13 +84,25 @@
             return routes.OrderBy(r => r.Order);
         }
 
-        private static IEnumerable<RouteAttribute> GetRouteAttributes(Type type)
+        /// <summary>
+        /// Removes every occurrence of "Service" and "Contract" from the type name, so
+        /// "OrderServiceContract" becomes "Order".
+        /// </summary>
+        private static string GetDefaultServiceTemplate(Type type)
+        {
+            return type.Name.Replace("Service", String.Empty).Replace("Contract", String.Empty);
+        }
+
+        private IEnumerable<RouteAttribute> GetRouteAttributes(Type type)
         {
             var contractRouteAttributes = type.GetCustomAttributes<RouteAttribute>().OrderBy(r => r.Order);
-            // The fallback template removes every occurrence of "Service" and "Contract" from the
-            // type name, so "OrderServiceContract" becomes "Order".
-            var serviceNameRouteAttribute = new RouteAttribute(type.Name.Replace("Service", String.Empty).Replace("Contract", String.Empty));
-            return contractRouteAttributes.DefaultIfEmpty(serviceNameRouteAttribute);
+            if (contractRouteAttributes.Any())
+            {
+                return contractRouteAttributes;
+            }
+
+            var serviceTemplate = this.serviceTemplateSelector(type) ?? GetDefaultServiceTemplate(type);
+            return new[] { new RouteAttribute(serviceTemplate) };
         }
 
         /// <summary>
